The invoice chain test sends its sales through one client object, so it only shows that hashes link while that object is alive. A till gets restarted, and the next sale then goes through a client that knows nothing beyond what is on disk. If the last hash were kept only in memory, the chain would break at every restart and our tests would still pass. We want a test showing that a client newly set up over an already used storage folder links its first invoice to the last one sent before it. The existing chain and date checks must stay as strict as they are.

The chain test builds a single ZatcaClient over the test's folder and sends B-1 and S-2 through it. It then reads the PIH reference from the second signed XML and compares it with the first invoice's hash. That is a good check of linking, but it covers only the life of one object.

The gap is about where the previous hash comes from. With one client, a hash held in a field and a hash read back from StorageDirectory give the same result, so the assertion cannot tell them apart. A point of sale is closed and reopened regularly, and after that only the folder is left. That is the moment when a chain is most likely to break, and nothing in this test speaks to it.

Take two plain sales, S-1 and S-2, and suppose the library forgets its last hash when the client goes away. In the present arrangement the second sale still carries the first one's hash, because the same client sends both, and the test passes. With a separate client for each sale, the second XML would carry some other value, probably the one a fresh chain starts with, and comparing it with the hash of S-1 fails. If the hash is stored properly, both arrangements give equal values.

I want this as a test of its own and not as a third sale at the end of the existing one. The two failures mean different things: one says that linking is wrong, the other that linking works but does not survive a new client. A separate name makes that clear from the test result alone. It also leaves the existing test with its mix of a sale to a buyer with a VAT number and a sale without one.

The new test needs a client, a sale request and the PIH lookup, and today all three are written inside the chain test, with the client construction repeated in the date test. A further copy of each would make the file harder to keep straight, so I move them into small private helpers next to the other builders. Client takes the company and returns a new object on every call. That matters here, because a cached client would quietly defeat the purpose, so I say it in its summary.

Sale keeps the shape of the local function it replaces: a number, an optional customer, and one line of Tea with quantity 2 at 10. Calls that pass a customer and calls that do not therefore keep building the same requests. PreviousHash takes the signed XML as a string, since that is what the client's result hands to LoadXml now, and returns the text of the same node found by the same XPath. For the second invoice the comparison is between the same two values as before.

In the new test I pass a fresh Company() to onboarding and to each client. The settings are equal in value, but the objects are distinct, so nothing can travel from one client to the other through a shared settings object. What the two clients still have in common is the folder and the gateway address. A static field inside the library could also carry a hash across within one process, and this test would not notice that. Only a second process would rule it out, and that is more machinery than the question deserves.

Both sales have to succeed before the hashes are compared. If the first were refused, its hash might not belong in the chain at all, and a mismatch would then point at the wrong cause. I assert Success with ErrorMessage on each result, as the existing test does, so a refusal by the gateway shows its own message and not a puzzling difference between two hashes.

The date test only changes in how it gets its client. The client is still constructed before the culture is switched and from the same company, folder and gateway address, so the check on dates covers what it covered before. I leave its own request alone, because it sets an explicit InvoiceDate that Sale has no parameter for, and adding one for a single caller would gain nothing.

I expect the new test to pass with the library as it stands, since StorageDirectory suggests that the chain state is written there, but that still has to be checked by running it. If it fails, the fault lies in how the client saves or loads its state, and the assertion should stay as it is. The comment at the top lists what the tests cover, so it gains a mention of a new client taking over the folder.

@@ -5,8 +5,8 @@
  * CSR and gets the compliance CSID, checks that the production CSID is refused before any check is
  * recorded, runs one compliance check per required key and requests the production CSID. The tests
  * build on this: the production certificate must carry the CSR's key, invoices sent through
- * ZatcaClient must chain hashes and keep Gregorian dates, the first invoice's previous hash is
- * checked, and a tampered invoice is sent.
+ * ZatcaClient must chain hashes, also when a new client takes over the folder, and keep Gregorian
+ * dates, the first invoice's previous hash is checked, and a tampered invoice is sent.
  */
 using System.Xml;
 using Org.BouncyCastle.OpenSsl;
@@ -59,6 +59,33 @@
         Buyer = type == "standard" ? new BuyerInput { RegistrationName = "Buyer Co", VatNumber = "311111111111113" } : null,
         Lines = { new LineInput { Name = "Tea", Quantity = 2, UnitPrice = 10m } },
     };
+
+    /// <summary>
+    /// Every call builds a new client over the test folder, the way a restarted till would.
+    /// </summary>
+    private ZatcaClient Client(CompanySettings company) => new(new ZatcaConfiguration
+    {
+        Company = company, StorageDirectory = _dir, GatewayBaseUri = _gateway.BaseUri,
+    });
+
+    /// <summary>A sale of a single line, 2 × 10 = 20 before tax.</summary>
+    private static ZatcaInvoiceRequest Sale(string number, ZatcaCustomer? customer = null) => new()
+    {
+        InvoiceNumber = number, Customer = customer,
+        Lines = { new ZatcaInvoiceLine { Description = "Tea", Quantity = 2, UnitPrice = 10m } },
+    };
+
+    /// <summary>The previous invoice's hash as the PIH reference of a signed invoice holds it.</summary>
+    private static string PreviousHash(string signedXml)
+    {
+        var xml = new XmlDocument();
+        xml.LoadXml(signedXml);
+        var ns = new XmlNamespaceManager(xml.NameTable);
+        ns.AddNamespace("cac", InvoiceXmlBuilder.NsCac);
+        ns.AddNamespace("cbc", InvoiceXmlBuilder.NsCbc);
+        return xml.SelectSingleNode(
+            "//cac:AdditionalDocumentReference[cbc:ID='PIH']//cbc:EmbeddedDocumentBinaryObject", ns)!.InnerText;
+    }
 
     /// <summary>CSR, compliance CSID, the six compliance documents, then the production CSID.</summary>
     private async Task<(FileStore Store, ZatcaService Service)> OnboardAsync(CompanySettings company)
@@ -113,15 +140,7 @@
     {
         var company = Company();
         await OnboardAsync(company);
-        var client = new ZatcaClient(new ZatcaConfiguration
-        {
-            Company = company, StorageDirectory = _dir, GatewayBaseUri = _gateway.BaseUri,
-        });
-        ZatcaInvoiceRequest Sale(string number, ZatcaCustomer? customer = null) => new()
-        {
-            InvoiceNumber = number, Customer = customer,
-            Lines = { new ZatcaInvoiceLine { Description = "Tea", Quantity = 2, UnitPrice = 10m } },
-        };
+        var client = Client(company);
 
         // B-1 is sent with a customer carrying a VAT number and S-2 without one; both must
         // succeed.
@@ -130,15 +149,23 @@
 
         Assert.True(first.Success, first.ErrorMessage);
         Assert.True(second.Success, second.ErrorMessage);
-        var xml = new XmlDocument();
-        xml.LoadXml(second.SignedXml);
-        var ns = new XmlNamespaceManager(xml.NameTable);
-        ns.AddNamespace("cac", InvoiceXmlBuilder.NsCac);
-        ns.AddNamespace("cbc", InvoiceXmlBuilder.NsCbc);
         // The PIH reference in the second signed XML must hold the first invoice's hash, chaining
         // the two.
-        Assert.Equal(first.InvoiceHash, xml.SelectSingleNode(
-            "//cac:AdditionalDocumentReference[cbc:ID='PIH']//cbc:EmbeddedDocumentBinaryObject", ns)!.InnerText);
+        Assert.Equal(first.InvoiceHash, PreviousHash(second.SignedXml));
+    }
+
+    [Fact]
+    public async Task A_new_client_over_the_same_folder_continues_the_hash_chain()
+    {
+        await OnboardAsync(Company());
+
+        // Each sale gets a client and settings of its own, so the hash has to come from the folder.
+        var before = await Client(Company()).SubmitInvoiceAsync(Sale("S-1"));
+        var after = await Client(Company()).SubmitInvoiceAsync(Sale("S-2"));
+
+        Assert.True(before.Success, before.ErrorMessage);
+        Assert.True(after.Success, after.ErrorMessage);
+        Assert.Equal(before.InvoiceHash, PreviousHash(after.SignedXml));
     }
 
     [Fact]
@@ -146,10 +173,7 @@
     {
         var company = Company();
         await OnboardAsync(company);
-        var client = new ZatcaClient(new ZatcaConfiguration
-        {
-            Company = company, StorageDirectory = _dir, GatewayBaseUri = _gateway.BaseUri,
-        });
+        var client = Client(company);
         // The year is formatted under the invariant culture before the culture switch, so it is a
         // Gregorian year to compare against.
         var year = DateTime.UtcNow.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
